Every pause in the pet intro window is written into the code: the wait before it opens, the gaps between appear, apply, effect and hide, and the stagger between two cards. Matching the sequence to a changed animation or sound means a programmer has to alter the same number in both the one-pet and two-pet intros and keep them in step. Let designers tune these pauses on the window itself in the Unity inspector, with one setting governing each kind of pause in both intros. Until someone changes a value, both intros must play with exactly today's timing.

Both Show coroutines are a chain of BattleWait pauses between animator triggers and sounds, and every pause is a literal. There are fourteen of them, five in the one-pet intro and nine in the two-pet one, but only seven distinct values. The same beats recur: 1.0 before the window opens, 1.05 from appear to apply, 0.25 from apply to the effect, 0.45 after that, and 0.3 between the last hide and closing. The two-pet intro adds only two beats of its own, 0.15 before the second card appears and 0.05 between the two hides.

These numbers exist to line up with animation clips and sounds, which are assets, and whoever reworks a clip is probably not the person who edits this class. Today a longer appear animation means finding 1.05f in two coroutines, and a different effect moment means finding three waits, one of which is spelled 0.250f and the others 0.25f. Miss one and the one-pet and two-pet intros drift apart without any compile error.

The window already exposes its views and effect nodes as public fields set up in the inspector, so the natural home for the pauses is beside them. I give each distinct beat one public float with its present value as the initialiser, and both coroutines read those fields. Unity keeps a field's initialiser when an already saved scene or prefab holds no value for it, so existing windows pick up today's numbers without anyone touching the asset.

I considered a separate set of timings for each intro. That would let them be tuned independently, but it would also preserve the drift I want to remove, since the shared beats have the same values in both coroutines now and describe the same card animations. Five shared fields plus two that belong only to the pair express the actual structure. If an intro ever needs its own pace, a field can be split then.

Another option is to fold the two coroutines into one, or to move the apply and effect steps into a nested coroutine. I leave the control flow alone. Nesting depends on how whatever runs Show treats a yielded enumerator, which would have to be checked, and it does nothing for the designer. Swapping literals for fields in place keeps every trigger, sound and effect call in its current order.

Named constants would also end the duplication, but they would leave tuning in the hands of whoever can recompile. Reading the animation clip lengths at run time looks tempting as well, yet the apply beat does not have to coincide with the end of the appear clip, so that would put a guess in place of a deliberate number.

One detail needs spelling out for whoever moves the sliders. In the pair intro, the wait before the first apply starts when the second card appears, not the first. With today's numbers the first card therefore sits for 1.2 before it applies, while a single card sits for 1.05. I keep that behaviour and say so in the tooltip, because otherwise raising the second card's delay would surprise people by pushing the whole rest of the sequence back.

With the defaults, the one-pet intro works out as before: apply at 2.05, effect at 2.30, hide at 2.75, close at 3.05. The pair puts the first apply at 2.20, the second at 2.90, the first hide at 3.60, the second at 3.65, and closes at 3.95. The only literal whose type changes is the opening 1.0, a double today and a float field afterwards. One is represented exactly in both, and BattleWait already accepts float arguments in the other waits, so nothing shifts.

Now suppose the appear clip grows and the appear-to-apply pause is set to 1.3. Under the present lines that takes two separate code changes. Under the new ones a single value moves the one-pet apply to 2.30 and its closing to 3.30, and the pair's first apply to 2.45 and its closing to 4.20. Setting the apply-to-effect pause to 0.4 instead closes the one-pet intro at 3.20 and the pair at 4.25, because the pair goes through that beat twice, once per card.

A negative pause makes no sense, and I do not want to rely on what BattleWait does with one. A Range from 0 to 5 on each field keeps inspector input sane and gives a slider, with plenty of room above the largest current value of 1.05. Zero stays allowed, since running two beats together is a legitimate choice. Range only restrains the inspector, so code that assigns a field directly can still go outside it, which I accept for settings meant for designers.

The comments have to follow. The opening summary says the delays are fixed, which stops being true. The two timeline comments quote totals that hold only while nobody tunes anything, so they should say they describe the default values. They are still worth keeping, because they give the expected result of the whole chain at a glance. The signatures of both Show methods stay as they are, and the main HUD, which holds a petIntroWindow field of this type, needs no change.

A test should pin down two things. First, with untouched fields, stepping through each coroutine should yield the present sequence of waits: 1, 1.05, 0.25, 0.45, 0.3 for one pet, and 1, 0.15, 1.05, 0.25, 0.45, 0.25, 0.45, 0.05, 0.3 for two. Second, giving every field a distinct value should show each one turning up at exactly the right positions, which catches a swapped field that a check on the totals alone would miss. It is also worth opening an existing prefab once to confirm that the sliders show the defaults.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed intro for one or two pets as a coroutine. Each Show waits, activates the window,
  * looks up passive prototypes by id to set icons and effect node scale, then fires appear, apply
- * and hide triggers with sounds and optional effects at fixed delays. It ends by resetting
+ * and hide triggers with sounds and optional effects. The delays between these steps are set in
+ * the inspector and shared by both intros where the step is the same. It ends by resetting
  * triggers and deactivating the window, and OnDisable hides both pet views so each Show starts
  * from hidden views.
  */
@@ -16,9 +17,35 @@
     public Transform effectNode1;
     public Transform effectNode2;
 
+    // The defaults match the current animations and sounds.
+    [Header("Timing of both intros")]
+    [Tooltip("Wait before the window is activated.")]
+    [Range(0f, 5f)]
+    public float startDelay = 1f;
+    [Tooltip("From appear to the first apply. With two pets it counts from the second card's appear.")]
+    [Range(0f, 5f)]
+    public float appearToApplyDelay = 1.05f;
+    [Tooltip("From a card's apply to its effect.")]
+    [Range(0f, 5f)]
+    public float applyToEffectDelay = 0.25f;
+    [Tooltip("From a card's effect to the next step: the second card's apply, or the first hide.")]
+    [Range(0f, 5f)]
+    public float afterEffectDelay = 0.45f;
+    [Tooltip("From the last hide to closing the window.")]
+    [Range(0f, 5f)]
+    public float hideToCloseDelay = 0.3f;
+
+    [Header("Timing of the two-pet intro only")]
+    [Tooltip("From the first card's appear to the second card's. Moves all later steps too.")]
+    [Range(0f, 5f)]
+    public float secondAppearDelay = 0.15f;
+    [Tooltip("From the first card's hide to the second card's.")]
+    [Range(0f, 5f)]
+    public float secondHideDelay = 0.05f;
+
     public IEnumerator Show(string petId)
     {
-        yield return new BattleWait(1.0);
+        yield return new BattleWait(startDelay);
         gameObject.SetActive(true);
         firstPetView.SetActiveSafe(true);
         secondPetView.SetActiveSafe(false);
@@ -31,21 +58,21 @@
 
         firstPetView.animator.SetTrigger("appear");
         SoundManager.PlaySoundUI("FriendIntro_single");
-        // The waits place apply at 2.05 after start, the effect at 2.30, hide at 2.75 and closing
-        // at 3.05.
-        yield return new BattleWait(1.05f);
+        // With the default delays apply comes at 2.05 after start, the effect at 2.30, hide at
+        // 2.75 and closing at 3.05.
+        yield return new BattleWait(appearToApplyDelay);
         SoundManager.PlaySoundUI(prot.usedSound);
         firstPetView.animator.SetTrigger("apply");
-        yield return new BattleWait(0.250f);
+        yield return new BattleWait(applyToEffectDelay);
         if (!string.IsNullOrEmpty(prot.effectView))
         {
             // Effects are only applied when the prototype names one; index 0 targets the first
             // card.
             visuals.ApplyEffectToPetCardIntro(prot.effectView, 0);
         }
-        yield return new BattleWait(0.450f);
+        yield return new BattleWait(afterEffectDelay);
         firstPetView.animator.SetTrigger("hide");
-        yield return new BattleWait(0.3f);
+        yield return new BattleWait(hideToCloseDelay);
         // Triggers are cleared so the next intro doesn't start with stale ones.
         firstPetView.ResetTriggers();
         
@@ -54,7 +81,7 @@
 
     public IEnumerator Show(string firstPetId, string secondPetId)
     {
-        yield return new BattleWait(1.0);
+        yield return new BattleWait(startDelay);
         gameObject.SetActive(true);
         firstPetView.SetActiveSafe(true);
 
@@ -70,33 +97,34 @@
 
         firstPetView.animator.SetTrigger("appear");
         SoundManager.PlaySoundUI("FriendIntro");
-        yield return new BattleWait(0.150f);
-        // The second card appears 0.15 after the first, and later its apply and hide follow the
-        // first card's by 0.7 and 0.05; the window closes 3.95 after start.
+        yield return new BattleWait(secondAppearDelay);
+        // With the default delays the second card appears 0.15 after the first, and later its
+        // apply and hide follow the first card's by 0.7 and 0.05; the window closes 3.95 after
+        // start.
         secondPetView.SetActiveSafe(true);
         secondPetView.animator.SetTrigger("appear");
-        yield return new BattleWait(1.05f);
+        yield return new BattleWait(appearToApplyDelay);
         SoundManager.PlaySoundUI(firstProt.usedSound);
         firstPetView.animator.SetTrigger("apply");
-        yield return new BattleWait(0.25f);
+        yield return new BattleWait(applyToEffectDelay);
         if (!string.IsNullOrEmpty(firstProt.effectView))
         {
             visuals.ApplyEffectToPetCardIntro(firstProt.effectView, 0);
         }
-        yield return new BattleWait(0.450f);
+        yield return new BattleWait(afterEffectDelay);
         SoundManager.PlaySoundUI(secondProt.usedSound);
         secondPetView.animator.SetTrigger("apply");
-        yield return new BattleWait(0.25f);
+        yield return new BattleWait(applyToEffectDelay);
         if (!string.IsNullOrEmpty(secondProt.effectView))
         {
             // Index 1 aims the second pet's effect at the second card.
             visuals.ApplyEffectToPetCardIntro(secondProt.effectView, 1);
         }
-        yield return new BattleWait(0.450f);
+        yield return new BattleWait(afterEffectDelay);
         firstPetView.animator.SetTrigger("hide");
-        yield return new BattleWait(0.05f);
+        yield return new BattleWait(secondHideDelay);
         secondPetView.animator.SetTrigger("hide");
-        yield return new BattleWait(0.3f);
+        yield return new BattleWait(hideToCloseDelay);
         firstPetView.ResetTriggers();
         secondPetView.ResetTriggers();
 
